The issue repository can tell a caller which syntax issues a model element has and what their combined state is, but it cannot answer questions about one kind of issue. Anyone who wants only the read/write issues of an element, or wants to know which kinds occur on it at all, has to fetch the whole list and filter it by hand. Please make it possible to ask for the issues of one kind, whether any exist, and which kinds are present, for an element or one of its details. Existing repositories and callers must keep working unchanged.

The repository is keyed by a model id and an optional ModelElementDetail. For that key, GetIssues returns an IReadOnlyList of SyntaxIssue and GetIssueState returns one combined SyntaxIssueState. Neither takes a SyntaxIssueType, although that enum exists precisely to name the kind of issue a check can raise. I know that SyntaxIssue exposes its kind through a public Type property, so the information is there once the list is in hand. What is missing is a way to put the question to the repository, and without it each consumer has to write its own filter.

Three questions seem worth answering: which issues of a given kind an element has, whether it has any of that kind, and which kinds occur on it. The first two take a SyntaxIssueType between the model id and the optional detail, so the detail can still be omitted as it can in GetIssues. The third takes only the element key. I name the methods GetIssuesOfType, HasIssuesOfType and GetIssueTypes, so they read like the existing members without adding more overloads of GetIssues.

The obvious home would be IIssueRepository itself, but a new interface member forces every implementer to change, including any test double. A default interface implementation would avoid that, but it needs runtime support, and whether the project's target framework offers it would have to be checked. Extension methods on IIssueRepository avoid both problems. All three answers follow from GetIssues alone, so no implementation has private knowledge to contribute. I put them in a static class next to the interface, and callers in the same namespace reach them with ordinary member syntax.

Take an element for which GetIssues returns three issues whose types are ReadWrite, Token and ReadWrite, in that order. Today a caller interested in ReadWrite receives all three and has to discard the Token one. With the new methods, GetIssuesOfType for ReadWrite returns the first and third issue in their original order, and HasIssuesOfType is true for ReadWrite and false for Ident. GetIssueTypes returns two entries, Token and ReadWrite, each once. For an element where GetIssues returns an empty list, the two list methods return empty lists and HasIssuesOfType returns false.

Ordering deserves a decision. GetIssuesOfType should keep the repository's order, because a caller that switches from the full list to one kind should not see issues move around. For GetIssueTypes the order of first occurrence would depend on how the checks happened to run, so I sort the distinct kinds by enum value. None of the enum members needs an explicit number for this, but the declaration order now becomes observable, and the comment on SyntaxIssueType should say so for whoever adds or moves a kind later.

The meaning of a missing detail must not diverge from the repository. I therefore pass elementDetail straight through to GetIssues, null included, and do not interpret it. The results of the two list methods are materialised with ToList, so a caller holds a snapshot instead of a lazy query that would run again after Clear or a later update. I leave out a state per kind: GetIssueState combines severities for the whole key, and splitting that by kind would rest on how SyntaxIssue stores its severity, which is a separate question.

Existing calls are unaffected, since no interface signature changes and no existing member gains a parameter. The file needs System.Linq for the filtering, and the comment above GetIssues should point readers to the new queries. Tests can use a small fake repository that returns a fixed list. They should pin down the mixed example above, the empty list, a kind that does not occur, the order of both list results, and that a supplied detail reaches GetIssues unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.Cem.Logic.DOLInternal.Logic.Model;
 using Siemens.Welrator.Lang.Cem.Logic.DOLInternal.Logic.Model.ModelElements;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Each value names the kind of syntax issue a check can raise; the trailing comments list the
-    /// requirement cases each kind covers.
+    /// requirement cases each kind covers. The declaration order is also the order in which
+    /// <see cref="IssueRepositoryTypeQueries.GetIssueTypes"/> reports the kinds.
     /// </summary>
     public enum SyntaxIssueType
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The overloads share the same model id and optional detail, so the same element key reads
-        /// its issues, its combined state, and its error and issue flags.
+        /// its issues, its combined state, and its error and issue flags. Queries for a single kind
+        /// of issue are in <see cref="IssueRepositoryTypeQueries"/>.
         /// </summary>
         IReadOnlyList<SyntaxIssue> GetIssues(ICemModelId modelId, ModelElementDetail? elementDetail = null);
         SyntaxIssueState GetIssueState(ICemModelId modelId, ModelElementDetail? elementDetail = null);
@@ -61,4 +64,36 @@
         /// <returns>The model ids of element where the <see cref="SyntaxIssue"/> data has changed.</returns>
         IReadOnlyCollection<ICemModelId> UpdateAndReturnElementsWithChangedIssues(IReadOnlyList<CheckResult> checkResults);
     }
+
+    /// <summary>
+    /// Queries by <see cref="SyntaxIssueType"/>. They read only through
+    /// <see cref="IIssueRepository.GetIssues"/>, so they work with every repository and treat a
+    /// null elementDetail exactly as it does.
+    /// </summary>
+    public static class IssueRepositoryTypeQueries
+    {
+        /// <summary>Returns the issues of the given kind, in the order the repository holds them.</summary>
+        public static IReadOnlyList<SyntaxIssue> GetIssuesOfType(this IIssueRepository repository, ICemModelId modelId, SyntaxIssueType type, ModelElementDetail? elementDetail = null)
+        {
+            return repository.GetIssues(modelId, elementDetail)
+                .Where(issue => issue.Type == type)
+                .ToList();
+        }
+
+        /// <summary>Tells whether at least one issue of the given kind exists.</summary>
+        public static bool HasIssuesOfType(this IIssueRepository repository, ICemModelId modelId, SyntaxIssueType type, ModelElementDetail? elementDetail = null)
+        {
+            return repository.GetIssues(modelId, elementDetail).Any(issue => issue.Type == type);
+        }
+
+        /// <summary>Returns each kind that occurs once, in the order of the enum.</summary>
+        public static IReadOnlyList<SyntaxIssueType> GetIssueTypes(this IIssueRepository repository, ICemModelId modelId, ModelElementDetail? elementDetail = null)
+        {
+            return repository.GetIssues(modelId, elementDetail)
+                .Select(issue => issue.Type)
+                .Distinct()
+                .OrderBy(type => type)
+                .ToList();
+        }
+    }
 }
